After CleanStudyDataForExtendedAddendum, the embedded reporting model has no dictation but still carries the details of the one just dropped: its status, who last changed it, and the workstation it was last dictated on. CheckDictationModified falls back to that leftover status, so it can warn about, and refuse, work on an addendum because of a dictation that is no longer attached.

Preparing an extended addendum should clear everything that describes the current dictation, leaving those details null as a full study clean does. Report and study keys, the empty abnormal flag and the behaviour of CleanStudyData must stay as they are.

CheckDictationModified takes its status from one of two sources. If a dictation is attached, it uses Dictation.RisStatus; otherwise it uses the DictationStatus string on the model. The fallback is sensible for a report whose dictation status is known although no DictationInfo is attached. It is only safe, though, if DictationStatus is never left over from a dictation that the model has already let go.

CleanStudyDataForExtendedAddendum breaks that condition. It sets Dictation to null and AbnormalFlagCode to an empty string, and nothing else. Setting Dictation to null is exactly what switches the check over to DictationStatus, and DictationStatus still holds whatever the earlier dictation left there. The method that is meant to detach the dictation therefore makes its old status the deciding one.

Take a model whose attached dictation has RisStatus "IN_DICT" and whose DictationStatus is also "IN_DICT". After the extended addendum clean, the present lines compute dictationStatus as "IN_DICT" again, so the modal warning appears and the method returns false, although Dictation is null. With the new lines DictationStatus is null at that point, dictationStatus is null, and a null status passes every check and returns true. If DictationStatus was already null before the clean, both versions give the same result, which explains why the fault only shows for some reports.

DictationLastChangedBy and LastDictationgWorkstation have the same problem in a quieter form. They describe the same dictation, and they too survive the extended addendum clean today. I know that the background reporting controller fills DictationLastChangedBy from the dictation details of a report, right where it fills the priority, so it clearly belongs to one dictation. Leaving it behind would attribute a missing dictation to a user, so I want all three values to go together with Dictation.

The shortest remedy is three more null assignments in CleanStudyDataForExtendedAddendum. I prefer not to do that, because a hand-kept list inside the method is how these properties came to be missed. CleanStudyData already decides by an attribute on the property, and the same idea fits here: an attribute called CurrentDictationData marks the properties that describe the current dictation, and the extended addendum clean resets exactly those. Someone adding another dictation property then sees the marker on its neighbours. The price is a little more structure than three assignments need.

I also considered clearing DictationStatus in the Dictation setter whenever null is assigned. That would reach much further, since any code that records a status and then assigns a null dictation would lose the status, and the fallback in CheckDictationModified probably exists for just that situation. Changing the fallback itself is no better, because the check cannot tell a leftover status from a valid one. The cleaning method is the one place that knows the dictation is being given up on purpose.

Both cleaning methods now need the same reflection loop, so I move it into a private ResetProperties method that receives a condition on the attribute types of each property and uses it to decide whether to reset it. CleanStudyData passes the condition that IgnoreForCleanStudyData is absent, and the extended addendum clean passes the condition that CurrentDictationData is present. The other rules stay the same: only properties with a public setter are touched, the attribute must match by exact type, value types get their default, reference types get null, and every assignment goes through the setter. ReportStatus is still set to None after the full clean.

The new marker must not influence the full clean. None of the four marked properties carries IgnoreForCleanStudyData, so CleanStudyData resets them exactly as before. All four are reference types, so after either clean they are null. The extended addendum clean already assigned null to Dictation, so going through its setter with null is nothing new. AbnormalFlagCode keeps its explicit assignment, because there it has to become an empty string and not null, and for that reason it does not get the marker.

One thing still has to be checked among the callers: whether any code reads DictationStatus, DictationLastChangedBy or LastDictationgWorkstation after the extended addendum clean and expects the old values. Such code would now get null. I think that is unlikely to be intended, since the DictationInfo itself is already gone by then. SignOffDictationPutToOutOfSync sits next to these properties, but it describes the outcome of a sign-off, so I leave it unmarked.

A test should fill Dictation, DictationStatus, DictationLastChangedBy and LastDictationgWorkstation, set ReportKey and LastReportingWorkstation as well, and call CleanStudyDataForExtendedAddendum. The first four must be null, AbnormalFlagCode must be empty, and the last two must be unchanged. With DictationStatus previously at "IN_DICT", CheckDictationModified must then return true. A second test should call CleanStudyData and confirm that a property with IgnoreForCleanStudyData keeps its value, that ordinary ones are reset, and that ReportStatus ends as None.

@@ -105,6 +105,7 @@
 		public Report.ReportStatusCode ReportStatus { get; set; }
 		private DictationInfo _dictation;
 
+		[CurrentDictationData]
 		public DictationInfo Dictation
 		{
 			get { return _dictation; }
@@ -470,7 +471,9 @@
 		public bool CheckDictationModified()
 		{
 			// The attached dictation's RIS status takes precedence over the DictationStatus
-			// string. A null status passes every check and returns true.
+			// string. A null status passes every check and returns true. Both cleaning methods
+			// reset DictationStatus together with Dictation, so the fallback never sees the status
+			// of a dictation that was cleaned away.
 			string dictationStatus = Dictation != null ? Dictation.RisStatus : DictationStatus;
 			if (dictationStatus == "IN_DICT")
 			{
@@ -517,10 +520,12 @@
 
 		public string LastReportingWorkstation { get; set; }
 
+		[CurrentDictationData]
 		public string LastDictationgWorkstation { get; set; }
 
 		public string ReportLastChangedBy { get; set; }
 
+		[CurrentDictationData]
 		public string DictationLastChangedBy { get; set; }
 
 		public bool EmptyReportChecked { get; set; }
@@ -559,6 +564,7 @@
 			get { return ApplicationContext.Current.ProxyFromList != null && ApplicationContext.Current.ProxyFromList.Contains(ReviewerKey); }
 		}
 
+		[CurrentDictationData]
 		public string DictationStatus { get; set; }
 
 		public void SetVorLevel(int vorlevel)
@@ -647,14 +653,31 @@
 
 		public void CleanStudyData()
 		{
+			ResetProperties(attributeTypes => !attributeTypes.Contains(typeof(IgnoreForCleanStudyData)));
+			
+			// Set explicitly afterwards, so the status ends as None whatever the enum's zero value
+			// is.
+			ReportStatus = Clinical.Data.Report.ReportStatusCode.None;
+		}
+
+		public void CleanStudyDataForExtendedAddendum()
+		{
+			// Clears only the dictation, the properties that describe it and the abnormal flag, and
+			// keeps all keys. The flag becomes an empty string, whereas a full clean leaves it null.
+			ResetProperties(attributeTypes => attributeTypes.Contains(typeof(CurrentDictationData)));
+			AbnormalFlagCode = string.Empty;
+		}
+
+		/// <summary>
+		/// Resets every public settable property whose attribute types satisfy the condition.
+		/// </summary>
+		private void ResetProperties(Func<IEnumerable<Type>, bool> isSelected)
+		{
 			// GetSetMethod() returns only public setters, so getter-only and privately settable
-			// properties are skipped. The attribute must match the exact type
-			// IgnoreForCleanStudyData.
+			// properties are skipped. The condition sees the exact types of the attributes.
 			var properties = from property in GetType().GetProperties()
-							 where property.GetCustomAttributes(false).Where(attribute =>
-								 attribute.GetType() == typeof(IgnoreForCleanStudyData)).Count()
-								   == 0 &&
-							 property.GetSetMethod() != null
+							 where property.GetSetMethod() != null &&
+							 isSelected(property.GetCustomAttributes(false).Select(attribute => attribute.GetType()))
 							 select property;
 			properties.Each(property =>
 				{
@@ -664,18 +687,6 @@
 					object value = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
 					property.SetValue(this, value, null);
 				});
-			
-			// Set explicitly afterwards, so the status ends as None whatever the enum's zero value
-			// is.
-			ReportStatus = Clinical.Data.Report.ReportStatusCode.None;
-		}
-
-		public void CleanStudyDataForExtendedAddendum()
-		{
-			// Clears only the dictation and the abnormal flag and keeps all keys. The flag becomes
-			// an empty string, whereas a full clean leaves it null.
-			Dictation = null;
-			AbnormalFlagCode = string.Empty;
 		}
 
 		public override string ToString()
@@ -699,4 +710,11 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	public class IgnoreForCleanStudyData : Attribute { }
+
+	/// <summary>
+	/// Marks properties that describe the current dictation. CleanStudyDataForExtendedAddendum
+	/// resets them to their defaults; CleanStudyData does not look at this attribute.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+	public class CurrentDictationData : Attribute { }
 }
